Get-ProvVM can list machines whose image is out of date, but it cannot list the ones that are up to date. Passing -OutOfDate:$false is accepted silently and treated as if the parameter had been left out, so the result mixes both kinds and the caller gets no hint that the request was ignored. An explicit false should restrict the result to machines whose image is not out of date. Plain -OutOfDate and leaving the parameter out must behave as they do today. Scripts that already pass an explicit false will see fewer machines, and that is intended.

OutOfDate is a SwitchParameter auto-property, and Process only adds the ImageOutOfDate clause when this.OutOfDate.IsPresent is true. The name IsPresent suggests "the caller supplied this", but on a SwitchParameter it simply carries the switch's boolean value. A switch bound as -OutOfDate:$false therefore has IsPresent false, exactly like a switch that is never bound. The two cases have already become the same value by the time Process looks at them.

The clause itself shows the gap. It interpolates this.OutOfDate.ToBool(), which reads as if either value could end up in the filter, yet inside that condition it can only be true. The comment beside it admits that -OutOfDate:$false adds nothing. For a retrieval cmdlet that is a poor outcome: the caller states a restriction, gets an unrestricted list back, and has no signal that anything was dropped. A script that passes a variable, as in -OutOfDate:$stale, works for one value and is quietly ignored for the other.

Concretely, with -OutOfDate the present code appends ImageOutOfDate -eq $True, and that stays the same. With -OutOfDate:$false the present condition is false and no clause is appended; under the new lines the clause is ImageOutOfDate -eq $False. With the parameter omitted, neither version appends anything. The dollar sign in the interpolated string is literal text in front of the hole, and a .NET boolean prints as True or False, so the false clause has the same form as the true one that is already sent.

What is needed is a third state, "not supplied", and the binder provides it for free: it calls the property setter only when the argument is bound. I give OutOfDate a Nullable<bool> backing field that the setter fills from value.ToBool(), and Process tests HasValue on that field instead of IsPresent on the switch. Nothing else assigns the field, so null reliably means the caller said nothing.

The obvious alternative is to make the parameter itself a Nullable<bool>. That would break every plain -OutOfDate, because a parameter that is not a switch requires an argument, and it would change the public type of the property as well. Looking in MyInvocation.BoundParameters would also work if the base class ultimately derives from PSCmdlet, which it probably does, but that would still have to be checked, and it ties the logic to a parameter name held in a string. The backing field needs neither assumption and keeps OutOfDate declared as a SwitchParameter.

The getter needs a little care, since code that constructs the cmdlet and reads OutOfDate should still get a switch that is off when nothing has been set. GetValueOrDefault on the nullable returns false in that case, and wrapping it in a SwitchParameter gives the same answer the auto-property gives by default. After a set, the getter returns the value that was assigned. Code that sets the property to false directly now counts as an explicit request, which matches what happens on the command line.

The one visible consequence is for callers who already pass an explicit false, perhaps through a wrapper that always forwards its own switch. They get the full list today and will get only machines whose image is not out of date. That is the purpose of the change, but a wrapper that means "no preference" has to leave the parameter out. The verbose line that prints Filter just after the clause is added should make the difference easy to spot. The comments at the top and beside the condition also need to describe the new rule, because the latter would otherwise be wrong.

A test should pin down the three cases by their clause: bound true gives ImageOutOfDate -eq $True, bound false gives ImageOutOfDate -eq $False, and unbound gives no ImageOutOfDate clause at all. Combining -Locked with -OutOfDate:$false is worth one more case, since both go through AddToFilter and both clauses should be present. I would also check that OutOfDate reads as false on a freshly constructed cmdlet, and that reading it does not cause a clause to appear.

@@ -1,7 +1,8 @@
 /*
  * Declares the Get cmdlet for provisioned VMs and turns the Locked and OutOfDate parameters into
- * filter clauses. Process appends those clauses with AddToFilter before it calls base.Process, so
- * they are in place before the base retrieval runs.
+ * filter clauses. For either parameter an explicit true or false adds a clause, while an omitted
+ * parameter adds none. Process appends those clauses with AddToFilter before it calls
+ * base.Process, so they are in place before the base retrieval runs.
  */
 using System;
 using System.Management.Automation;
@@ -49,8 +50,23 @@
         [FilterParameterAttribute]
         public String Tag { get; set; }
 
+        /// <summary>
+        /// Null until OutOfDate is set. A switch alone cannot tell an omitted -OutOfDate from an
+        /// explicit -OutOfDate:$false, so the setter records the value here.
+        /// </summary>
+        private Nullable<bool> outOfDate;
         [Parameter(Mandatory = false)]
-        public SwitchParameter OutOfDate { get; set; }
+        public SwitchParameter OutOfDate
+        {
+            get
+            {
+                return new SwitchParameter(this.outOfDate.GetValueOrDefault());
+            }
+            set
+            {
+                this.outOfDate = value.ToBool();
+            }
+        }
 
         protected override ReturnRecord Process()
         {
@@ -63,11 +79,13 @@
                 this.AddToFilter($"Lock -eq ${this.Locked.Value}");
             }
 
-            if (this.OutOfDate.IsPresent)
+            // IsPresent is also false for an explicit -OutOfDate:$false, so the backing field is
+            // checked instead.
+            if (this.outOfDate.HasValue)
             {
-                // The switch is checked only for presence, so -OutOfDate gives ImageOutOfDate -eq
-                // $True, while -OutOfDate:$false adds nothing.
-                this.AddToFilter($"ImageOutOfDate -eq ${this.OutOfDate.ToBool()}");
+                // -OutOfDate gives ImageOutOfDate -eq $True, and -OutOfDate:$false gives
+                // ImageOutOfDate -eq $False.
+                this.AddToFilter($"ImageOutOfDate -eq ${this.outOfDate.Value}");
             }
 
             this.VerboseWriter($"GetProvVMCommand.DoWork Filter = [{this.Filter}]");
